The single-family scan keeps a per-ECU record and a list of mismatched ECUs that nothing ever uses, yet building the record can change the result. An ECU with no "RTD" entry is thrown out before its hardware number is compared. A trouble code entry with no code object can push the search past an ECU that was already accepted. Make the scan depend only on what the ECUs answer, and state the matching rule and the family's final status, count and display once each, so they cannot drift apart. Otherwise, statuses, texts, colours and the returned ECU must stay as they are.

The scan does two jobs at once. One is the real one: read the hardware number, decide whether the ECU matches, read its trouble codes, stop. The other is bookkeeping: a string list called logMsg grows at every step, and a list called noMatchHardeareIds collects ECUs that did not match. Both are locals. Text goes into logMsg but nothing ever reads it back, and noMatchHardeareIds is only consulted to decide whether to add to itself.

Dead bookkeeping would merely be untidy if it could not fail, but this can. Right after the parameter read, and before its result code is examined, the code looks up the security property named "RTD" and takes Name, Logic, SeedLength and more from whatever Find returns. If no entry has that name, Find gives the type's default. SecurityProperty is probably a class, so that is null and the very next expression throws. The ECU may have answered perfectly well, but its answer is never looked at.

Take a family with one ECU whose hardware number is in its list, which holds no codes and has no "RTD" entry. Under the present lines the record throws, ActionEcu is never assigned, and the family ends with Status 1, DtcCount -1 and "X" on grey. With the record gone, the number is compared and accepted, the code array is empty, and the family ends with Status 3, DtcCount 0 and "0" on green. That is what the vehicle actually said.

The second hazard sits after acceptance. ActionEcu is assigned, ScanResult is set, and then the codes are joined into a comma-separated string for the same record, reading item.dtcCode.code for each entry. The break comes only after that. If dtcCode is a reference type and one entry lacks it, the exception arrives between acceptance and the break. The loop probably goes on to the next ECU, and a later match would replace ActionEcu.

Suppose an accepted ECU returns two entries and the second has no dtcCode. Today ScanResult becomes HaveDTCNoresponse, the join throws on the second entry, and the break is missed. Afterwards only the array length matters: it is 2, the break is reached, and the family shows Status 2 with "2" on red. For two ordinary entries, both versions give that same result, so the normal path does not move.

I considered guarding the record instead, with a null check on the property and another on each code. That would keep code whose only effect is the risk it brings, and add more of it. I also considered finally writing the record to the log. That would be a new output nobody has asked for, and the record would still have to be made safe first. Dropping it is the smaller promise and removes both hazards at their source.

SetSecurityProperty and the way a transaction is opened are outside this work, and I leave them alone. The lookup that goes away only supplied text for the record; it does not feed the parameter read, which has already run by then. An ECU without that entry is now judged on its read result like any other, and this is the one change in acceptance that a caller could notice.

The two failed-read branches each keep their ScanResult assignment, Noresponse for code 118 and failLoading for the other failures, and still continue. What leaves them is the padding of logMsg with two empty strings and a local copy of HardwareNumber that nobody uses. The mismatch branch has the same copy. I take reading that property to have no side effect, which is probably so but worth a glance at ECU.

In the mismatch branch the order matters and stays. The console line prints the stored HardwareNumber first, then ScanResult becomes Incompliance, then HardwareNumber is blanked, and ReadHardwareNumber takes the vehicle's value only if it is not null or empty. The comment above it says the identifier is also copied, which stops being true, so it has to be reworded. The scan over family names goes away along with the list it served.

With the noise gone, the remaining repetition stands out. The null-or-length question about DtcInfoArray is asked when choosing ScanResult, again for the joined string and again for DtcCount. One small private method, CountDtcs, can answer it, returning 0 for a null array and the length otherwise. The ECU's result and the family's count then rest on the same number.

The closing part repeats the long path to the family's control six times, in pairs of text and background. I move this into ReportFamilyOutcome, which picks the status, count, text and colour in its branches and then touches the control once at the end. The three outcomes keep their values: 196, 196, 192 for no ECU, 221, 27, 24 for a positive count and 152, 222, 54 for zero. Status and DtcCount are still set before the control is updated, and updateScanResult still runs after both.

The hardware comparison that takes vehicle features carries its own copy of the list search. There is already an overload with just the number, the list and the ECU, and the copy can hand over to it inside the same feature check. The first equal entry still lands in ecu.HardwareNumber and an empty list still gives false. The IP24 case returns before that point, so it is untouched. I keep both overloads because the feature check is a real difference between them.

VehicleSan4Single keeps its name, its parameter and its return type. Three places in the program assign the ECU it returns, and they need no change. One thing I deliberately leave: if the code read returned a null result object, taking vecArrayDTCInfo from it would still throw after ActionEcu is assigned. Deciding whether such an ECU counts as accepted is a separate question. With StringBuilder gone, the System.Text import has no further use here.

Tests should pin the two hazards first: a matching ECU with no "RTD" entry is accepted, and an accepted ECU with a code entry lacking its dtcCode still ends the search with the full count. Next come the three family outcomes with their exact text and colour, including a null array giving "0" on green. A mismatch should leave HardwareNumber empty and ReadHardwareNumber filled. Finally, a feature-based match should store the same list entry as the plain one. The middleware and the form are reached through static members, so these probably need a stand-in device and form, or a manual run on the bench.

@@ -3,14 +3,15 @@
  * ECU's DTCs, and reports the outcome on the Family object and on the family's control in the scan
  * page. Each ECU runs inside a middleware transaction that is ended in a finally block, so ending
  * happens on continue, break and exceptions alike. The two HardwareNumberCompare overloads decide
- * whether an ECU is accepted. The first accepted ECU becomes ActionEcu and stops the loop.
- * Afterwards, ActionEcu and its DTC array choose Status, DtcCount and what the control shows, and
- * then updateScanResult runs.
+ * whether an ECU is accepted; the one that takes vehicle features hands its list search to the
+ * plain one. The first accepted ECU becomes ActionEcu and stops the loop; the codes it returns are
+ * only counted, so the content of an entry cannot send the scan on to another ECU. Afterwards,
+ * ReportFamilyOutcome turns ActionEcu and its DTC count into Status, DtcCount and what the control
+ * shows, and then updateScanResult runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Text;
 using VDS.Common;
 using VDS.Common.Ctrls;
 using VDS.Units;
@@ -29,7 +30,6 @@
             family.DtcCount = 0;
             family.Status = 1;
             family.ScanResult = ScanResult.Initital;
-            List<ECU> noMatchHardeareIds = new List<ECU>();
             foreach (ECU ecu in family.EcuList)
             {
                 // This check comes before the try, so the finally does not apply; the current
@@ -53,15 +53,6 @@
                     }
 
                     GALBERAReadParameterResult readParameterResult = VDSCore.MiddleWare.GALBERAReadParameter(family.Name, ecu.Name, ecu.Parameter);
-                    SecurityProperty securityProperty = ecu.SecurityAccess.Properties.Find(spp => spp.Name == "RTD");
-                    string[] msg = new string[]{family.Name, ecu.Name,securityProperty.Name,
-                                                                securityProperty.Logic.ToString(),"<security-mask>",
-                                                                securityProperty.SeedLength.ToString(),
-                                                                securityProperty.ReqSeed,securityProperty.SendKey,
-                                                                securityProperty.AlgorithmNum.ToString(),
-                                                                readParameterResult.galberaResult.ToString()};
-                    List<string> logMsg = new List<string>();
-                    logMsg.AddRange(msg);
 
                     // Code 118 maps to Noresponse, and other nonzero codes or missing first
                     // entries map to failLoading; both go on to the next ECU, and the finally ends
@@ -69,8 +60,6 @@
                     if (readParameterResult.galberaResult == 118)
                     {
                         ecu.ScanResult = ScanResult.Noresponse;
-                        logMsg.AddRange(new string[] { "", "" });
-                        var hardwareNumber = ecu.HardwareNumber;
                         continue;
                     }
                     else if (readParameterResult.galberaResult != 0
@@ -78,8 +67,6 @@
                         || readParameterResult.vecArrayParamId[0].vecArrayParamIdInner[0] == null)
                     {
                         ecu.ScanResult = ScanResult.failLoading;
-                        logMsg.AddRange(new string[] { "", "" });
-                        var hardwareNumber = ecu.HardwareNumber;
                         continue;
                     }
                     string practicalHardwareNumber = readParameterResult.vecArrayParamId[0].vecArrayParamIdInner[0].typeConvert;
@@ -94,34 +81,16 @@
                     {
                         result = HardwareNumberCompare(practicalHardwareNumber, compareHardwareNumber, ecu);
                     }
-                    // The stored identifier is printed and copied before HardwareNumber is
-                    // blanked, and ReadHardwareNumber gets the vehicle value unless it is null or
-                    // empty.
+                    // The stored identifier is printed before HardwareNumber is blanked, and
+                    // ReadHardwareNumber gets the vehicle value unless it is null or empty.
                     if (!result)
                     {
                         Console.WriteLine("ECU Name = " + ecu.Name + "; ReadFromVehicle = ??; DB indentifier = " + ecu.HardwareNumber);
-                        logMsg.AddRange(new string[] { "", "" });
                         ecu.ScanResult = ScanResult.Incompliance;
-                        var hardwareNumber = ecu.HardwareNumber;
                         ecu.HardwareNumber = "";
                         if (!string.IsNullOrEmpty(practicalHardwareNumber))
                         {
                             ecu.ReadHardwareNumber = practicalHardwareNumber;
-                        }
-
-                        // Only the first mismatched ECU for each family name is kept in
-                        // noMatchHardeareIds; later ones are found by the name scan and not added.
-                        bool familyRecorded = false;
-                        foreach (var item in noMatchHardeareIds)
-                        {
-                            if (item.Family.Name == ecu.Family.Name)
-                            {
-                                familyRecorded = true;
-                            }
-                        }
-                        if (!familyRecorded)
-                        {
-                            noMatchHardeareIds.Add(ecu);
                         }
                       
                         continue;
@@ -134,7 +103,7 @@
                     GALBERAReadDTCResult readDTCResult = VDSCore.MiddleWare.GALBERAReadDTC(family.Name, ecu.Name);
                     family.ActionEcu = ecu;
                     family.ActionEcu.DtcInfoArray = readDTCResult.vecArrayDTCInfo;
-                    if (family.ActionEcu.DtcInfoArray == null || family.ActionEcu.DtcInfoArray.Length == 0)
+                    if (CountDtcs(family.ActionEcu) == 0)
                     {
                         ecu.ScanResult = ScanResult.DTCNoresponse;
                     }
@@ -148,19 +117,6 @@
 
 
 
-                    // Codes are joined with trailing commas and then trimmed: codes a and b give
-                    // "a,b," and then "a,b", logged with count 2, while a null array gives count 0
-                    // and an empty string.
-                    StringBuilder dtc = new StringBuilder();
-                    int count = (family.ActionEcu.DtcInfoArray == null) ? 0 : (family.ActionEcu.DtcInfoArray.Length);
-                    if (family.ActionEcu.DtcInfoArray != null)
-                    {
-                        foreach (var item in family.ActionEcu.DtcInfoArray)
-                        {
-                            dtc.AppendFormat("{0},", item.dtcCode.code);
-                        }
-                    }
-                    logMsg.AddRange(new string[] { count.ToString(), dtc.ToString().TrimEnd(',') });
                     // The loop stops at the first accepted ECU, and the finally still ends its
                     // transaction before the loop exits.
                     break;
@@ -177,44 +133,54 @@
                     VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, ecu.Name);
                 }
             }
-            // With no accepted ECU, the family gets Status 1, DtcCount -1, and an "X" on its
-            // control with a grey background.
+            ReportFamilyOutcome(family);
+            family.updateScanResult();
+            return family.ActionEcu;
+        }
+
+        /// <summary>
+        /// Sets Status and DtcCount from ActionEcu and shows the outcome on the family's control.
+        /// No accepted ECU gives Status 1, DtcCount -1 and "X" on grey; a positive count gives
+        /// Status 2 and the count on red; zero gives Status 3 and "0" on green.
+        /// </summary>
+        private static void ReportFamilyOutcome(Family family)
+        {
+            string text;
+            System.Drawing.Color backColor;
             if (family.ActionEcu == null)
             {
                 family.Status = 1;
                 family.DtcCount = -1;
-                ThreadSafetyUIHelper.ChangeControlStatus(VDSCenter.VDSForm.vehicleScanPage_Total1.vehicleScanPage1.FamilyList[family.Name], "X");
-                ThreadSafetyUIHelper.ChangeControlBackColor(VDSCenter.VDSForm.vehicleScanPage_Total1.vehicleScanPage1.FamilyList[family.Name], System.Drawing.Color.FromArgb(196, 196, 192));
+                text = "X";
+                backColor = System.Drawing.Color.FromArgb(196, 196, 192);
             }
             else
             {
-                // DtcCount is the array length, or 0 when the array is null; a positive count sets
-                // Status 2 and shows the count on red, while zero sets Status 3 and shows "0" on
-                // green.
-                if (family.ActionEcu.DtcInfoArray == null)
-                {
-                    family.DtcCount = 0;
+                family.DtcCount = CountDtcs(family.ActionEcu);
+                text = family.DtcCount.ToString();
+                if (family.DtcCount > 0)
+                {
+                    family.Status = 2;
+                    backColor = System.Drawing.Color.FromArgb(221, 27, 24);
                 }
                 else
                 {
-                    family.DtcCount = family.ActionEcu.DtcInfoArray.Length;
-                }
-                if (family.DtcCount > 0)
-                {
-                    family.Status = 2;
-                    ThreadSafetyUIHelper.ChangeControlStatus(VDSCenter.VDSForm.vehicleScanPage_Total1.vehicleScanPage1.FamilyList[family.Name], family.DtcCount.ToString());
-                    ThreadSafetyUIHelper.ChangeControlBackColor(VDSCenter.VDSForm.vehicleScanPage_Total1.vehicleScanPage1.FamilyList[family.Name], System.Drawing.Color.FromArgb(221, 27, 24));
-                }
-                else
-                {
                     family.Status = 3;
-                    ThreadSafetyUIHelper.ChangeControlStatus(VDSCenter.VDSForm.vehicleScanPage_Total1.vehicleScanPage1.FamilyList[family.Name], family.DtcCount.ToString());
-                    ThreadSafetyUIHelper.ChangeControlBackColor(VDSCenter.VDSForm.vehicleScanPage_Total1.vehicleScanPage1.FamilyList[family.Name], System.Drawing.Color.FromArgb(152, 222, 54));
-                }
-            }
-
-            family.updateScanResult();
-            return family.ActionEcu;
+                    backColor = System.Drawing.Color.FromArgb(152, 222, 54);
+                }
+            }
+
+            var familyControls = VDSCenter.VDSForm.vehicleScanPage_Total1.vehicleScanPage1.FamilyList;
+            ThreadSafetyUIHelper.ChangeControlStatus(familyControls[family.Name], text);
+            ThreadSafetyUIHelper.ChangeControlBackColor(familyControls[family.Name], backColor);
+        }
+
+        /// <summary>
+        /// Number of DTCs read from the ECU; a null array counts as 0.
+        /// </summary>
+        private static int CountDtcs(ECU ecu)
+        {
+            return (ecu.DtcInfoArray == null) ? 0 : ecu.DtcInfoArray.Length;
         }
 
         /// <summary>
@@ -266,19 +232,7 @@
                         return result;
                     }
                 }
-                foreach (string item in compareHardwareNumber)
-                {
-                    if (practicalHardwareNumber == item)
-                    {
-                        result = true;
-                        ecu.HardwareNumber = item;
-                        break;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+                result = HardwareNumberCompare(practicalHardwareNumber, compareHardwareNumber, ecu);
             }
             return result;
         }
